The inutilização parameters are incomplete next to the other request structures. The comments say they serve both NF-e and NFC-e, but there is no way to say which model is being inutilizado. Unlike the event and download parameters, there is no webservice timeout. Every caller also has to assemble the request identifier by hand, zero-padding each piece. That means UF, year, CNPJ, model, series and the number range, and a slip there means a rejected request. The parameters should carry the model (defaulting to NF-e) and a timeout, and yield the ready-made identifier.

The inutilização structure, ParametrosInutilizacaoNFe, keeps everything as strings. That covers the certificate serial, UF sigla, CodUF, environment, CNPJ, year, series, the first and last numbers of the range, the justification, the URL and the data version. The field comment on the UF code says "UF DO EMITENTE NFE/NFCE", so the structure is meant to serve both documents. Yet nothing in it records the fiscal model. The series and number range only mean something together with a model: series 1 of NF-e and series 1 of NFC-e are different sequences. A caller that wants to inutilizar a range of NFC-e has nowhere to put that fact.

The two sibling structures, ParametrosEventoNFe and ParametrosDownloadNFe, both expose a Timeout property in seconds. It is backed by a private string and converted with Conversions.ToInteger. The inutilização structure has no such property, so whatever sends the inutilização request cannot be told how long to wait from these parameters. The gap is plain when the three structs are read side by side. I will close it with exactly the same shape the siblings use, a private _timeout string and an int property, rather than inventing a different representation. Conversions.ToInteger on an unset string gives 0, as it already does for the siblings, so an untouched struct behaves the same way across all three.

The larger awkwardness is the request identifier. An inutilização request carries an Id built from fixed-width pieces: "ID", the two-digit UF code, the two-digit year, the fourteen-digit CNPJ, the two-digit model, the three-digit series and the nine-digit first and last numbers. All the inputs already live in this structure, but every property is a free string. NumNFIni holds "10", not "000000010". Ano is documented only as "ano", so a caller may well fill it with "2024". The CNPJ may arrive formatted with dots, slash and dash. Building the Id correctly is pure bookkeeping over the struct's own fields, so the struct is the natural owner of it.

I add a Modelo property backed by a new _modelo field. When nothing was set, its getter answers "55". Existing callers never set a model, and the library is named and organised around NF-e. Treating an unset model as NF-e keeps their meaning unchanged, while NFC-e callers set "65". I considered making Modelo an enum or an int. But every other field here is a string, and the value goes straight into a string identifier and an XML tag, so a string keeps the file's style and avoids conversions. I also considered defaulting in the Id only and leaving the getter plain. But then reading Modelo on a default struct would give null while the Id says 55, and I prefer the two to agree.

The Id itself is a read-only property. It has no backing field and is always computed from the current values. A cached copy would go stale the moment someone changes NumNFFin after reading it, and structs are copied freely, which makes caching even less attractive. The getter strips every value down to its ASCII digits and left-pads each to its width with '0'. For the year it keeps only the last two digits when more are given, so "2024" and "24" both produce "24".

Digit stripping goes through a small private static helper. It returns an empty string for null or empty input and otherwise keeps only characters from '0' to '9'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that would corrupt an identifier that must be plain ASCII. Because the helper tolerates null, a default struct still yields an Id, made of "ID" and zeros plus the default model 55, instead of throwing. Whether such an Id is acceptable is the webservice's business, not this property's.

Take an example. CodUF is "35", Ano is "2024", CnpjEmpresa is "12.345.678/0001-95", SerieNF is "1", NumNFIni is "10", NumNFFin is "15", and Modelo is left alone. Today the caller gets nothing from the struct and must build the string by hand. With the new property, Id reads "ID35" + "24" + "12345678000195" + "55" + "001" + "000000010" + "000000015". That is two plus 2+2+14+2+3+9+9 characters, 43 in total. Setting Modelo to "65" with SerieNF "2" changes only the model and series pieces, to "65" and "002".

I leave the existing properties exactly as they are. Ano still returns whatever was stored, so a caller that writes "2024" and reads Ano gets "2024" back. Only the Id reduces it to two digits. NumNFIni, NumNFFin and SerieNF also keep their raw values. The year is the one piece whose trimming is a choice rather than padding. I trim it in the Id and not in the Ano setter because changing what Ano returns could break code that already sends the tag as the caller filled it.

Padding never truncates anything other than the year. If a caller passes a seventeen-digit number, the Id comes out longer than 43 characters rather than silently cutting significant digits. An over-long Id will be rejected visibly, whereas a truncated one could inutilizar the wrong range. The same applies to the CNPJ. It is left-padded to fourteen positions but never cut, so an eleven-digit CPF becomes fourteen characters with leading zeros. I treat that only as what the padding rule gives, not as a layout guarantee for CPF issuers.

The new fields go next to their neighbours in the field block. _modelo sits after the CNPJ field with remarks naming the tag "mod" and the two allowed values, following how the other fields document their tags. _timeout sits after m_VersaoDados with the same summary text the siblings use. The Modelo property sits with the other identifying properties, before Ano. Timeout sits after Url, because both describe how to reach the webservice. The Id and the helper close the structure.

The struct's summary currently speaks only of NF-e. I extend it to NF-e and NFC-e and add a remark that it also assembles the request Id, so the documentation matches what the struct now does. The ParametrosEventoNFe structure stays untouched. GerarEventoNFe takes that structure and gets exactly what it gets today, and the download structure is equally unaffected.

Adding fields to a struct changes nothing for existing code that creates it with default initialisation or object initialisers. Unset fields default to null, which the new getters handle. No existing property name, type or behaviour changes, so code that fills ParametrosInutilizacaoNFe today keeps compiling and gets the same values back from every existing property.

A test should pin the full 43-character Id for the example above. It should check that an unset Modelo reads "55" both from the property and inside the Id, and that setting "65" switches both. It should check that "2024" and "24" produce the same Id while Ano still returns what was stored. It should check that a punctuated CNPJ gives the same Id as the bare digits. It should check that a default struct produces an Id without throwing, and that Timeout round-trips an int and reads 0 when never set.

What I am not doing is validating the values, such as rejecting a first number above the last or a justification that is too short. That belongs with whoever sends the request and would be a different change. This one only fills the gaps the structure has against its own documented purpose.

@@ -453,8 +453,11 @@
 
         }
         /// <summary>
-        /// Estrutura que guarda as informações e parametros para a Inutilização de NFe
+        /// Estrutura que guarda as informações e parametros para a Inutilização de NFe e NFCe
         /// </summary>
+        /// <remarks>
+        /// Também monta o Id do pedido de inutilização a partir dos dados informados.
+        /// </remarks>
         public struct ParametrosInutilizacaoNFe
         {
             /// <summary>
@@ -489,6 +492,13 @@
             /// </remarks>
             string m_CnpjEmpresa;
             /// <summary>
+            /// Modelo do documento fiscal inutilizado
+            /// </summary>
+            /// <remarks>
+            /// mod [55-NFe, 65-NFCe]
+            /// </remarks>
+            private string _modelo;
+            /// <summary>
             /// Guarda string com ano da Inutilizção
             /// </summary>
             /// <remarks>
@@ -534,6 +544,10 @@
             /// versao
             /// </remarks>
             string m_VersaoDados;
+            /// <summary>
+            /// TimeOut for Connecting Webservice (Seconds)
+            /// </summary>
+            private string _timeout;
 
             /// <summary>
             /// Guarda Serie_CertDigital
@@ -595,6 +609,26 @@
 
 
             /// <summary>
+            /// Guarda o modelo do documento (55 = NFe, 65 = NFCe)
+            /// </summary>
+            /// <remarks>
+            /// Quando não informado, é considerado o modelo 55 (NFe).
+            /// </remarks>
+            public string Modelo
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(_modelo))
+                        return "55";
+                    return _modelo;
+                }
+                set
+                {
+                    _modelo = value;
+                }
+            }
+
+            /// <summary>
             /// Guarda o ano da inutilizaçao
             /// </summary>
             public string Ano
@@ -674,12 +708,72 @@
             }
 
             /// <summary>
+            /// Guarda TimeOut
+            /// </summary>
+            public int Timeout
+            {
+                get
+                {
+                    return Conversions.ToInteger(_timeout);
+                }
+
+                set
+                {
+                    _timeout = value.ToString();
+                }
+            }
+
+            /// <summary>
             /// Guarda Versao dos Dados
             /// </summary>
             public string VersaoDados
             {
                 get { return m_VersaoDados; }
                 set { m_VersaoDados = value; }
+            }
+
+            /// <summary>
+            /// Identificador do pedido de inutilização (atributo Id de infInut)
+            /// </summary>
+            /// <remarks>
+            /// Formato: "ID" + cUF(2) + ano(2) + CNPJ(14) + mod(2) + serie(3) + nNFIni(9) + nNFFin(9).
+            /// Cada parte é reduzida aos seus dígitos e completada com zeros à esquerda.
+            /// Do ano são usados somente os dois últimos dígitos.
+            /// </remarks>
+            public string Id
+            {
+                get
+                {
+                    string ano = SomenteDigitos(_ano);
+                    if (ano.Length > 2)
+                        ano = ano.Substring(ano.Length - 2);
+
+                    return "ID"
+                        + SomenteDigitos(m_CodUF).PadLeft(2, '0')
+                        + ano.PadLeft(2, '0')
+                        + SomenteDigitos(m_CnpjEmpresa).PadLeft(14, '0')
+                        + SomenteDigitos(Modelo).PadLeft(2, '0')
+                        + SomenteDigitos(_serienf).PadLeft(3, '0')
+                        + SomenteDigitos(Num_NF_Ini).PadLeft(9, '0')
+                        + SomenteDigitos(Num_NF_Fin).PadLeft(9, '0');
+                }
+            }
+
+            /// <summary>
+            /// Retorna somente os dígitos (0-9) do valor informado
+            /// </summary>
+            private static string SomenteDigitos(string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                    return string.Empty;
+
+                var sb = new System.Text.StringBuilder(valor.Length);
+                foreach (char c in valor)
+                {
+                    if (c >= '0' && c <= '9')
+                        sb.Append(c);
+                }
+                return sb.ToString();
             }
         }
     }
